The GET endpoints of the stock quant controller read the JSON in the `filter` query parameter with case-sensitive property matching. A client that sends camelCase keys, such as `?filter={"pageSize":10}`, gets those keys silently ignored and receives unfiltered results. The same model posted as a body to the `/filter` endpoints is probably matched without regard to case, so one client talking to both styles of endpoint gets different answers from the same JSON.

Filter keys on the query-string endpoints should match the query model's properties regardless of case. Malformed JSON should still be rejected as it is today.

Three GET actions turn the `filter` query string into a `StockQuantQueryModel`: `GetAll`, `GetStockQuantByObject` and the query-string overload of `GetStockQuantOfListObject`. Each one calls `JsonSerializer.Deserialize<StockQuantQueryModel>(filter)` with no options. The comment in `GetAll` says what that means: the default options are case-sensitive, so a key has to match the property name exactly or it is dropped. Keys that do not match raise no error. The model just keeps its default value for that property, and the service runs with a looser filter than the caller asked for.

The POST overloads take the same `StockQuantQueryModel` through `[FromBody]`. That binding goes through the framework's input formatter, and with the usual ASP.NET Core setup it probably uses web defaults, which match property names without regard to case. So the same object can be written two ways and gives two results. A front end written in JavaScript will naturally send camelCase. If it serialises its filter object once and uses it for both `POST by-list-object/filter` and `GET by-list-object?filter=...`, the POST filters and the GET does not. The difference is easy to miss, because both calls return 200 with data.

Here is a concrete example. Take `GET by-object/{id}?filter={"pageSize":5}`. Today `JsonSerializer.Deserialize` sees `pageSize`, finds no property with exactly that name on `StockQuantQueryModel`, and skips it, so `PageSize` stays at its default. With case-insensitive matching, `pageSize` binds to `PageSize` and the model has 5 there. A filter written as `{"PageSize":5}` gives 5 both before and after, so existing callers that already use the exact names see no difference.

The fix is to pass a `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` to those three calls. I want one static, read-only instance of the options held by the controller. System.Text.Json caches type metadata per options instance, so creating a new options object on every request would throw that cache away each time. One shared instance also keeps the three actions in step: a future change to how filters are read happens in one place.

To keep the actions short and identical, I route the parsing through a small private static helper that takes the filter string and returns the model. Each action then does `var queryModel = DeserializeFilter(filter);` instead of repeating the call with its options argument. The helper is private and only wraps the deserialisation. No route, action name or public signature changes, so nothing outside the controller is affected.

I considered a different route: matching the framework's full web defaults, for example by building the options from the web preset or by pulling the configured MVC JSON options through dependency injection. The preset would also enable reading numbers from strings and a camelCase naming policy. That widens what is accepted beyond the gap described here, and it depends on the target framework version, which I would rather not assume. Pulling the options from dependency injection would mean a new constructor parameter, and the constructor shape is something the container and probably tests rely on. Case-insensitive matching alone closes the gap I can point to, and it works on every System.Text.Json version.

Error handling stays as it is. Malformed JSON such as `?filter={pageSize:5` still throws `JsonException`, exactly as the old call did, and whatever `ExecuteFunction` does with exceptions today still applies. The default `"{ }"` still yields a model with every property at its default. A literal `null` filter still deserialises to a null model. In the list-object GET that still leads to the assignments `queryModel.PageSize = size;` and `queryModel.CurrentPage = page;` failing. That is existing behaviour, and it is not what this task is about, so I leave it alone.

The list-object GET keeps its paging override. After parsing, the action still overwrites `PageSize` and `CurrentPage` with the `size` and `page` query parameters, so `?page=3&size=50&filter={"pageSize":10}` still reads page 3 with 50 rows. The only difference is that before, `pageSize` was ignored at parse time and then replaced anyway; now it is parsed and then replaced. The result is the same. The comment about query-string paging stays accurate, and I keep it.

There are a few edge cases with case-insensitive matching. If a filter holds the same key in two casings, such as `{"PageSize":1,"pageSize":2}`, System.Text.Json assigns them in order and the last one wins, giving 2. Before, only `PageSize` bound, giving 1. That input is contrived, and the new result is what the body binding would probably produce too. If `StockQuantQueryModel` ever gained two properties whose names differ only in case, building the metadata with these options would throw. I have not seen that model's definition, so it still has to be checked, but such a pair would be unusual in a query model.

Comments have to follow the code. The block in `GetAll` that explains the case-sensitive default becomes false, so I rewrite it to say that keys match regardless of case, and that malformed JSON still throws `JsonException` and `"{ }"` still yields an all-default model. The class summary describes what every action shares, so I add a sentence there saying that `filter` keys in the GET actions match property names without regard to case, as they do for a posted body. The helper gets its own summary explaining the same point.

For tests, I want a request to `by-object/{id}` with `filter={"pageSize":5}` to reach the service with `PageSize` equal to 5. I want the same with `{"PageSize":5}`, to prove exact names still work. A malformed filter should still surface the `JsonException` path. For the list-object GET, a test should confirm that `page` and `size` from the query still win over any paging keys inside the filter, whatever their casing. `GetAll` should be covered by one case-insensitive test too, because it has its own copy of the parsing code.

The POST actions, `CountByObjectIdAsync` and `GetStockQuantOfListLocation` do not change. They never parse a filter string, and their binding is the framework's concern, not this controller's.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Every action answers under both the "v{version}/stock-quant" and
     /// "api/v{version}/stock-quant" prefixes. Each one resolves the application id the same way and
-    /// returns the stock quant service's result.
+    /// returns the stock quant service's result. The GET actions read their filter query parameter
+    /// as JSON whose keys match StockQuantQueryModel property names without regard to case, the
+    /// same way a posted StockQuantQueryModel body is bound.
     /// </summary>
     [ApiVersion("1.0")]
     [Route("v{api-version:apiVersion}/stock-quant")]
@@ -32,11 +34,32 @@
         private readonly IStockQuantService _stockQuantService;
         private readonly ILoggingService _loggingService;
 
+        /// <summary>
+        /// Shared options for reading the filter query parameter. One instance is kept so the
+        /// serializer's per-options metadata cache is reused across requests.
+        /// </summary>
+        private static readonly JsonSerializerOptions FilterSerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public StockQuantController(IStockQuantService stockQuantService, ILoggingService loggingService, IHttpRequestHelper httpRequestHelper, ILogger<ApiControllerBase> logger) : base(httpRequestHelper, logger)
         {
             _loggingService = loggingService;
             _stockQuantService = stockQuantService;
         }
+
+        /// <summary>
+        /// Reads the filter query parameter into a StockQuantQueryModel. Keys are matched to
+        /// property names without regard to case, so {"pageSize":10} and {"PageSize":10} both set
+        /// PageSize. Malformed JSON still throws JsonException, and the default "{ }" yields a
+        /// model with every property left at its default.
+        /// </summary>
+        private static StockQuantQueryModel DeserializeFilter(string filter)
+        {
+            return JsonSerializer.Deserialize<StockQuantQueryModel>(filter, FilterSerializerOptions);
+        }
+
         /// <summary>
         /// No route segment carries id here, so it binds from the query string. Otherwise this
         /// action matches GetStockQuantByObject.
@@ -50,11 +73,11 @@
                 // An application id supplied with the request takes precedence; the actor's own
                 // application is used only when that id is null.
                 var appId = applicationId ?? actor.ApplicationId;
-                // Default JsonSerializer options are case-sensitive, so keys in filter must match
-                // the StockQuantQueryModel property names exactly. Malformed JSON throws
-                // JsonException. The default "{ }" yields a model with every property left at its
-                // default.
-                var queryModel = JsonSerializer.Deserialize<StockQuantQueryModel>(filter);
+                // Keys in filter match the StockQuantQueryModel property names without regard to
+                // case, so camelCase JSON from clients binds the same as exact names. Malformed
+                // JSON throws JsonException. The default "{ }" yields a model with every property
+                // left at its default.
+                var queryModel = DeserializeFilter(filter);
                 var result = await _stockQuantService.GetStockQuantByObject(appId, id, queryModel);
                 return result;
             });
@@ -66,7 +89,7 @@
             return await ExecuteFunction(async (actor, applicationId) =>
             {
                 var appId = applicationId ?? actor.ApplicationId;
-                var queryModel = JsonSerializer.Deserialize<StockQuantQueryModel>(filter);
+                var queryModel = DeserializeFilter(filter);
                 var result = await _stockQuantService.GetStockQuantByObject(appId, id, queryModel);
                 return result;
             });
@@ -78,7 +101,7 @@
             return await ExecuteFunction(async (actor, applicationId) =>
             {
                 var appId = applicationId ?? actor.ApplicationId;
-                var queryModel = JsonSerializer.Deserialize<StockQuantQueryModel>(filter);
+                var queryModel = DeserializeFilter(filter);
                 // Query-string paging overwrites any paging inside filter. For example,
                 // ?page=3&size=50 reads page 3 with 50 rows per page, whatever filter says.
                 queryModel.PageSize = size;
